The codes for submenu cancel, for cancelling or confirming execution, and for the screen buttons each repeat the constant's name by hand as a string. A slip in one of these long, similar names compiles silently. Two submenu cancel codes, and one counterparty code whose name and value are spelled differently, also look like mistakes with nothing to say otherwise.

For these groups, please make it evident from each declaration whether its value is its own name, another constant's code or a deliberate exception. Every value must stay exactly as it is, and the constants must stay compile-time constants.

The constants I am looking at follow one convention: the value is the name. SC_RepackBack holds "SC_RepackBack", SC_UnpackConfirm holds "SC_UnpackConfirm", and so on through the button groups. The class summary states this convention, but the declarations themselves only imitate it. Each identifier is typed twice on the same line, and nothing ties the second spelling to the first.

That matters because the compiler has no opinion about the inside of a string. If someone writes the value of SC_SamplesCreateEditExecute with one letter missing, the class builds, and so does everything that refers to the constant by name. The slip only shows where a comparison is made against the correctly spelled text, for instance in client script, or on a label that was produced earlier. Names such as SC_SamplesCreateEditSave, SC_SamplesCreateEditExecute and SC_SamplesCreateEditCancel are long and nearly alike, which makes them poor material for proofreading.

The second problem is that the lines which break the convention look just like the lines which follow it. SC_ShipmentMenuCancel holds "SC_TransferMenuCancel" and SC_SamplesMenuCancel holds "SC_InternalMenuCancel". Reading those, I cannot tell at a glance whether the sharing is meant or is a leftover from copying a line. SC_ShipmentCounterpary holds "SC_ShipmentCounterparty", where the name lacks a letter that the value has. A reader has to compare every pair of spellings to discover that there are three exceptions here and not more.

The language has an operator for exactly this purpose. With nameof, SC_RepackBack = nameof(SC_RepackBack) says that the value is the name, and a misspelled operand is a compile error unless it happens to match another identifier in scope. The result is a constant expression, so the fields can stay const and remain usable in switch labels, attribute arguments and default parameter values. A constant may refer to itself this way without creating a circular definition, because nameof never evaluates its operand.

I considered turning the codes into an enum and calling ToString on the members. That would change the type every caller receives, and the two shared cancel codes would not survive it, since an enum member's text is its own name. Static readonly strings filled in by reflection would drop the repetition too, but they would stop being constants and would break any switch that uses them. Both cost far more than the repetition does.

For the two shared submenu codes I do not want nameof at all. Assigning the other constant directly, so that SC_ShipmentMenuCancel = SC_TransferMenuCancel, states the relationship as it is: one code, two names. Writing nameof(SC_TransferMenuCancel) would give the same text, but it would read like a self-naming line with the wrong operand, which is the very confusion I am trying to remove. A short comment above the pair says that the sharing is there on purpose as far as the values are concerned.

It is tempting to give those two constants codes of their own while I am here. I am leaving that alone. Today a scan of the shipment cancel code cannot be told apart from a scan of the transfer one, and the code that handles submenu cancellation probably relies on that. Giving them distinct values would be a behavioural change and needs its own look at the handlers.

SC_ShipmentCounterpary keeps its literal. Converting it mechanically along with its neighbours would turn the value into "SC_ShipmentCounterpary", one letter shorter, and anything matching the present text would stop matching. Correcting the identifier is no better, since other files may refer to it as it is spelled. So the line stays, and a comment above it explains that the value is the spelling that gets matched. After that, a literal among the button codes signals an exception instead of being the norm.

Two inputs show what stays and what moves. Reading SC_WasteCancel gives "SC_WasteCancel" from the literal now and "SC_WasteCancel" from nameof afterwards. Reading SC_SamplesMenuCancel gives "SC_InternalMenuCancel" in both cases, first as its own string and then through SC_InternalMenuCancel. Now suppose the literal for SC_WasteCancel were mistyped as "SC_WasteCancl": the present form compiles and hands out the wrong code, while nameof(SC_WasteCancl) is rejected, because no such identifier exists.

There is a real trade-off with renaming. If SC_RepackBack is renamed to SC_RepackReturn with a refactoring tool today, the value stays "SC_RepackBack" and only the convention is broken. With nameof the value becomes "SC_RepackReturn". The method just below the profile codes turns a label into a DataMatrix image, and these constants are probably what gets passed to it, so printed sheets could be carrying the old text. I still prefer the explicit link, but the class summary has to warn that renaming such a constant changes its code, so I am extending it.

I am keeping this to the submenu cancel codes, the pair SC_CancelExecute and SC_ConfirmExecute, and the button codes from SC_Home down to SC_ProfileCancel. Codes that open a menu or a section, such as SC_TransferOperations or SC_Samples, keep their literals for now. Those names are shorter and easier to check by eye, and the three exceptions I need to make visible all sit in the groups I am touching. The summary names the groups that use nameof, so the mixed style is explained to whoever reads it next.

The one prerequisite is the compiler: nameof needs C# 6 or later. Nothing in these lines tells me which language version the project builds with, so that still has to be checked before this goes in. Assemblies that consume the constants are unaffected by it, because they see ordinary string constants in the metadata whichever way the value was written.

A test should pin the values and not just the convention. I would list the expected text for a representative set, certainly including SC_ShipmentMenuCancel, SC_SamplesMenuCancel and SC_ShipmentCounterpary, as plain strings in the test itself. Comparing a constant with nameof of the same constant would prove little, since both sides would move together on a rename. Literal expectations turn an accidental rename into a failure, which is the protection the trade-off above calls for.

A second test can walk the public constant fields of OperationCodes by reflection and assert that name and value agree except for those three. That catches a case nameof does not: copying a line and forgetting to change its operand, so that a new constant quietly names an existing one. Together the two tests cover the risk of a wrong operand and the risk of a changed code, and neither needs to touch the image encoding.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Most constants carry their own name as their value, so a code can be matched by plain string
-    /// equality and stays readable wherever it appears.
+    /// equality and stays readable wherever it appears. The submenu cancel, execute confirmation and
+    /// button codes take that value from nameof, so renaming one of those constants also changes its
+    /// code, and labels printed with the old code no longer match. Exceptions are commented.
     /// </summary>
     public class OperationCodes
     {
@@ -25,15 +27,16 @@
         public const String SC_TransferOperations = "SC_TransferOperations";
         public const String SC_InternalOperations = "SC_InternalOperations";
         //Подменю Word (api.Cancel)
-        public const String SC_ChangeStatusMenuCancel = "SC_ChangeStatusMenuCancel";
-        public const String SC_TransferMenuCancel = "SC_TransferMenuCancel";
-        public const String SC_InternalMenuCancel = "SC_InternalMenuCancel";
-        public const String SC_ShipmentMenuCancel = "SC_TransferMenuCancel";
-        public const String SC_SamplesMenuCancel = "SC_InternalMenuCancel";
+        public const String SC_ChangeStatusMenuCancel = nameof(SC_ChangeStatusMenuCancel);
+        public const String SC_TransferMenuCancel = nameof(SC_TransferMenuCancel);
+        public const String SC_InternalMenuCancel = nameof(SC_InternalMenuCancel);
+        // These two have no code of their own: they share the transfer and internal cancel codes.
+        public const String SC_ShipmentMenuCancel = SC_TransferMenuCancel;
+        public const String SC_SamplesMenuCancel = SC_InternalMenuCancel;
         
         //Подтверждение операции
-        public const String SC_CancelExecute = "SC_CancelExecute";
-        public const String SC_ConfirmExecute = "SC_ConfirmExecute";
+        public const String SC_CancelExecute = nameof(SC_CancelExecute);
+        public const String SC_ConfirmExecute = nameof(SC_ConfirmExecute);
 
         //Подтверждение допокупательных заявок
         public const String SC_Samples = "SC_Samples";
@@ -65,63 +68,64 @@
         public const String SC_Logout = "SC_Logout";
 
         //Кнопки
-        public const String SC_Home = "SC_Home";
-        public const String SC_Execute = "SC_Execute";
-        public const String SC_Search = "SC_Search";
-        public const String SC_Counterparty = "SC_Counterparty";
+        public const String SC_Home = nameof(SC_Home);
+        public const String SC_Execute = nameof(SC_Execute);
+        public const String SC_Search = nameof(SC_Search);
+        public const String SC_Counterparty = nameof(SC_Counterparty);
         //Допокупка. Сканирование партия или пачки
-        public const String SC_BatchSearch = "SC_BatchSearch";
+        public const String SC_BatchSearch = nameof(SC_BatchSearch);
         //Допокупка. Подтверждение удаления заявки
-        public const String SC_SamplesEditBack = "SC_SamplesEditBack";
-        public const String SC_SamplesDeleteCancel = "SC_SamplesDeleteCancel";
-        public const String SC_SamplesDeleteConfirm = "SC_SamplesDeleteConfirm";
+        public const String SC_SamplesEditBack = nameof(SC_SamplesEditBack);
+        public const String SC_SamplesDeleteCancel = nameof(SC_SamplesDeleteCancel);
+        public const String SC_SamplesDeleteConfirm = nameof(SC_SamplesDeleteConfirm);
         //Допокупка. Создание заявки
-        public const String SC_SamplesCreateEditSave = "SC_SamplesCreateEditSave";
-        public const String SC_SamplesCreateEditExecute = "SC_SamplesCreateEditExecute";
-        public const String SC_SamplesCreateEditCancel = "SC_SamplesCreateEditCancel";
-        public const String SC_SamplesSearch = "SC_SamplesSearch";
+        public const String SC_SamplesCreateEditSave = nameof(SC_SamplesCreateEditSave);
+        public const String SC_SamplesCreateEditExecute = nameof(SC_SamplesCreateEditExecute);
+        public const String SC_SamplesCreateEditCancel = nameof(SC_SamplesCreateEditCancel);
+        public const String SC_SamplesSearch = nameof(SC_SamplesSearch);
         //Трансферный ордер. Раздел ордер
-        public const String SC_ShipmentBack = "SC_ShipmentBack";
-        public const String SC_ShipmentSave = "SC_ShipmentSave";
-        public const String SC_ShipmentExecute = "SC_ShipmentExecute";
-        public const String SC_ShipmentSearch = "SC_ShipmentSearch";
+        public const String SC_ShipmentBack = nameof(SC_ShipmentBack);
+        public const String SC_ShipmentSave = nameof(SC_ShipmentSave);
+        public const String SC_ShipmentExecute = nameof(SC_ShipmentExecute);
+        public const String SC_ShipmentSearch = nameof(SC_ShipmentSearch);
         //Трансферный ордер. Раздел позиции ордера
-        public const String SC_ShipmentAddTo = "SC_ShipmentAddTo";
-        public const String SC_ShipmentDeleteCancel = "SC_ShipmentDeleteCancel";
-        public const String SC_ShipmentDeleteConfirm = "SC_ShipmentDeleteConfirm";
+        public const String SC_ShipmentAddTo = nameof(SC_ShipmentAddTo);
+        public const String SC_ShipmentDeleteCancel = nameof(SC_ShipmentDeleteCancel);
+        public const String SC_ShipmentDeleteConfirm = nameof(SC_ShipmentDeleteConfirm);
 
+        // Spelled out because the name lacks a letter; the value is the spelling that is matched.
         public const String SC_ShipmentCounterpary = "SC_ShipmentCounterparty";
         //Перемаркировка
-        public const String SC_RelabelingOldNumber = "SC_RelabelingOldNumber";
-        public const String SC_RelabelingNewNumber = "SC_RelabelingNewNumber";
-        public const String SC_RelabelingAdd = "SC_RelabelingAdd";
+        public const String SC_RelabelingOldNumber = nameof(SC_RelabelingOldNumber);
+        public const String SC_RelabelingNewNumber = nameof(SC_RelabelingNewNumber);
+        public const String SC_RelabelingAdd = nameof(SC_RelabelingAdd);
         //Режим работы
-        public const String SC_SelectType = "SC_SelectType";
-        public const String SC_SelectWrapper = "SC_SelectWrapper";
-        public const String SC_SelectCase = "SC_SelectCase";
-        public const String SC_SelectPallet = "SC_SelectPallet";
-        public const String SC_SelectCancel = "SC_SelectCancel";
+        public const String SC_SelectType = nameof(SC_SelectType);
+        public const String SC_SelectWrapper = nameof(SC_SelectWrapper);
+        public const String SC_SelectCase = nameof(SC_SelectCase);
+        public const String SC_SelectPallet = nameof(SC_SelectPallet);
+        public const String SC_SelectCancel = nameof(SC_SelectCancel);
         //Перепаковка
-        public const String SC_RepackExecute = "SC_RepackExecute";
-        public const String SC_RepackBack = "SC_RepackBack";
-        public const String SC_RepackAddChild = "SC_RepackAddChild";
-        public const String SC_RepackAddChildCancel = "SC_RepackAddChildCancel";
-        public const String SC_RepackAddChildConfirm = "SC_RepackAddChildConfirm";
-        public const String SC_RepackCancel = "SC_RepackCancel";
-        public const String SC_RepackConfirm = "SC_RepackConfirm";
+        public const String SC_RepackExecute = nameof(SC_RepackExecute);
+        public const String SC_RepackBack = nameof(SC_RepackBack);
+        public const String SC_RepackAddChild = nameof(SC_RepackAddChild);
+        public const String SC_RepackAddChildCancel = nameof(SC_RepackAddChildCancel);
+        public const String SC_RepackAddChildConfirm = nameof(SC_RepackAddChildConfirm);
+        public const String SC_RepackCancel = nameof(SC_RepackCancel);
+        public const String SC_RepackConfirm = nameof(SC_RepackConfirm);
         //Распаковка
-        public const String SC_UnpackBack = "SC_UnpackBack";
-        public const String SC_UnpackExecute = "SC_UnpackExecute";
-        public const String SC_UnpackConfirm = "SC_UnpackConfirm";
-        public const String SC_UnpackCancel = "SC_UnpackCancel";
+        public const String SC_UnpackBack = nameof(SC_UnpackBack);
+        public const String SC_UnpackExecute = nameof(SC_UnpackExecute);
+        public const String SC_UnpackConfirm = nameof(SC_UnpackConfirm);
+        public const String SC_UnpackCancel = nameof(SC_UnpackCancel);
         //Списание
-        public const String SC_WasteBack = "SC_WasteBack";
-        public const String SC_WasteExecute = "SC_WasteExecute";
-        public const String SC_WasteConfirm = "SC_WasteConfirm";
-        public const String SC_WasteCancel = "SC_WasteCancel";
+        public const String SC_WasteBack = nameof(SC_WasteBack);
+        public const String SC_WasteExecute = nameof(SC_WasteExecute);
+        public const String SC_WasteConfirm = nameof(SC_WasteConfirm);
+        public const String SC_WasteCancel = nameof(SC_WasteCancel);
         // Профиль
-        public const String SC_ProfileSave = "SC_ProfileSave";
-        public const String SC_ProfileCancel = "SC_ProfileCancel";
+        public const String SC_ProfileSave = nameof(SC_ProfileSave);
+        public const String SC_ProfileCancel = nameof(SC_ProfileCancel);
 
         /// <summary>
         /// Encodes label as a DataMatrix symbol and returns the PNG image as a bare Base64 string
